There is no way to see what closing the user's apps would do before it happens. Every call posts close requests, force-ends games and sweeps their helper processes at once. A user, or the screen helper before it offers the action, cannot first ask which windows would be closed, which processes would be ended outright, and which are spared and why.

A preview mode is wanted. It should take the same snapshot and apply the same protection rules, but touch no window or process. It should report the planned outcome in its own receipt, so the last real result is not overwritten. Existing callers must behave exactly as today.

Right now `Run` does its whole job in one pass. It takes a snapshot and picks as targets the unprotected processes that have at least one counted window. It posts WM_CLOSE to each of their windows and polls for up to 15 rounds of 100 ms. It then force-ends games and processes that have become windowless. If any game was among the targets, it kills game helpers for up to 5 rounds. The only way to learn which processes fall into which bucket is to run it, and by then the apps are gone. The protection logic is detailed: ancestors, children, work-command folders, debugging browsers. A mistake there costs the user unsaved work, so a dry look at the plan is worth having.

The natural shape is an optional third parameter, `bool preview = false`, on `Run`. The existing caller passes only the directory and the cancel callback. With a default of false, it compiles unchanged and gets the same behaviour and the same summary string. The tests call only `Protect` and construct `App`, and neither changes.

I considered threading `if (!preview)` checks through every stage of `Run`: around PostMessage, around the polling loop, around both Kill calls, and around the final tallies. That spreads the safety of the mode over four or five conditions. Missing one would silently kill a process during a "preview". It would also leave the final counts meaningless, since they come from a snapshot after the closing. So I prefer a single early return right after `targets` is computed. At that point nothing has been posted or killed yet. The rest of `Run` then stays exactly as it is for real runs.

The preview needs to predict the same groups the real run acts on, and that is where duplication could creep in. The game-path list and the helper filter in the sweep are written inline today. If I copied them into the preview, the two could drift apart. So I pull them into small helpers. `GamePaths` holds the unprotected game processes with a non-empty path, exactly the expression that builds `gamePaths` now. `GameHelpers` holds the sweep's filter: unprotected, not infrastructure, a game, and either at a known game path or matching a first-snapshot game process by id and start time. The real sweep keeps its own ordering, launcher services first, then the client, then the rest, chained onto the helper's result, so its kill order is unchanged. The preview does not need ordering.

The protected-apps list in the receipt gets the same treatment. `ProtectedRows` returns the protected processes that had counted windows with their `Protection` reason, and both receipts use it. It returns `object[]` because the elements are anonymous. `JavaScriptSerializer` serializes by runtime type, so the real receipt's `protectedApps` field keeps the same shape and values as before.

What the preview can honestly say is limited to what is known before anything closes. Every target would receive a close request. Games still running after the wait are force-ended by `Run` whether or not a dialog is waiting, so a game target is marked "would-force-end" and every other target "would-close". Whether a non-game app would end up windowless and be killed, or stay as needs-user behind a dialog, depends on how it reacts to WM_CLOSE. The preview does not pretend to know that.

For helpers, the real sweep runs only when some target is a game, and the preview mirrors that condition. With the first snapshot as both the current and the original list, the id-and-start-time branch of the filter trivially matches every game process. So the preview lists every unprotected, non-infrastructure game process. In the real sweep those are exactly the ones a later snapshot could still find at their original identity or path. Game targets themselves are left out of the helper rows so no id is reported twice. Relaunched helpers under new ids cannot be predicted, and the preview does not try.

Take an example snapshot with an unprotected editor showing one window, a game client showing one window, a windowless helper in a game install folder, and one protected process with a visible window. Today a call posts close requests to the editor and the game client, waits, kills the client, and then sweeps the helper. With preview set, nothing happens to any of them. The preview file lists the editor as "would-close", the client as "would-force-end" and the helper as "would-close-helper". Its `protectedApps` holds the one protected process, and the returned summary reads 미리보기 · 종료 예정 2개 · 보호 1개.

Now a snapshot where the only unprotected windowed process is the editor. No target is a game, so no helper rows appear even if a game process runs in the background. A real run would not sweep it either. The preview shows one "would-close" row and summarises 1 planned, 0 protected if nothing protected has a window.

The preview receipt goes to a separate file, "alt9-close-preview.json", in the same directory. Writing it over "alt9-close-result.json" would destroy the record of the last real run, and it would give that file a second shape that a reader of it does not expect. The preview's own object carries `time`, a `preview` flag, the target count, `cancelled`, the rows and `protectedApps`. The real receipt's fields and name stay as they are.

The cancel callback is still queried once for the receipt, as the real run does. The preview is a single snapshot with no waiting, so there is no stage boundary where it would usefully stop. The directory has the same requirement as before: it must exist, and `File.WriteAllText` throws the same way if it does not.

Protection happens inside `Snapshot` through `Protect`, before `Run` branches, so the preview and the real run see exactly the same `Protected` flags and reasons. That is the point of the feature. The summary text is new only in preview mode. The real run still returns the same 앱 {0}개 종료 · 확인 필요 {1}개 format.

Comments need mending in three spots. The file header describes `Run` as always posting and killing, so it gains a sentence about preview. The sweep comment described the inline filter, so it now points at `GameHelpers` while keeping the ordering, rounds and pause details that remain true. The `Run` summary also mentions the hand-over to `Preview`.

For tests, `Protect` is already covered. The new behaviour lives in a method that reads live processes, so any test is probably an integration check. It would call `Run` with preview set against a temporary directory and assert three things: the returned string starts with the preview prefix, the preview file exists, and the real receipt file was not created. A check that a spawned, unprotected windowed test process is still alive after the call would pin the most important property: preview never closes anything.

@@ -6,7 +6,9 @@
  * windowed processes, polls briefly, force-ends games and processes left windowless, then sweeps
  * game helpers. Later steps reuse SameProcess, which matches id and start time so a recycled id is
  * not mistaken for the original, and a final snapshot decides the counts in the JSON receipt and
- * returned summary.
+ * returned summary. With preview set, Run stops after the first snapshot: it posts, waits and kills
+ * nothing, writes a separate preview receipt listing what a real run would target, and returns a
+ * preview summary.
  */
 using System;
 using System.Collections.Generic;
@@ -233,15 +235,72 @@
             string.Equals(app.Name, "Riot Client.exe", StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
+    /// Paths of the unprotected game processes in a snapshot; empty paths are left out.
+    /// </summary>
+    private static string[] GamePaths(List<App> apps)
+    {
+        return apps.Where(a => !a.Protected && Game(a) && !string.IsNullOrEmpty(a.Path))
+            .Select(a => a.Path).ToArray();
+    }
+    /// <summary>
+    /// Picks the unprotected, non-infrastructure game processes in current that sit at a known
+    /// game path or match a game process of the first snapshot by id and start time.
+    /// </summary>
+    private static IEnumerable<App> GameHelpers(List<App> current, List<App> apps, string[] gamePaths)
+    {
+        return current.Where(a => !a.Protected && !Infrastructure(a) && Game(a) &&
+            (gamePaths.Contains(a.Path, StringComparer.OrdinalIgnoreCase) ||
+                apps.Any(old => old.Id == a.Id && old.Started == a.Started && Game(old))));
+    }
+    /// <summary>
+    /// Lists the protected processes that had counted windows, with the reason each is spared, as
+    /// both the result and the preview receipts report them.
+    /// </summary>
+    private static object[] ProtectedRows(List<App> apps)
+    {
+        return apps.Where(a => a.Protected && a.Windows.Count > 0).Select(a =>
+            (object)new { Id = a.Id, Name = a.Name, Protection = a.Protection }).ToArray();
+    }
+    /// <summary>
+    /// Reports what a real run would do with the first snapshot without touching any process:
+    /// each target gets "would-force-end" when it is a game and "would-close" otherwise, and when a
+    /// game is among the targets every other game process the sweep would pick gets
+    /// "would-close-helper". The preview goes to its own file so the last real receipt stays.
+    /// </summary>
+    private static string Preview(string directory, List<App> apps, List<App> targets, Func<bool> cancelled)
+    {
+        var rows = new List<object>();
+        foreach (var target in targets)
+            rows.Add(new { Id = target.Id, Name = target.Name,
+                result = Game(target) ? "would-force-end" : "would-close" });
+        if (targets.Any(Game))
+        {
+            foreach (var helper in GameHelpers(apps, apps, GamePaths(apps)))
+            {
+                if (!targets.Any(t => t.Id == helper.Id))
+                    rows.Add(new { Id = helper.Id, Name = helper.Name, result = "would-close-helper" });
+            }
+        }
+        var protectedApps = ProtectedRows(apps);
+        var receipt = new { time = DateTime.UtcNow.ToString("o"), preview = true, targets = targets.Count,
+            cancelled = cancelled(), apps = rows, protectedApps = protectedApps };
+        File.WriteAllText(Path.Combine(directory, "alt9-close-preview.json"),
+            new JavaScriptSerializer().Serialize(receipt), Encoding.UTF8);
+        return string.Format("미리보기 · 종료 예정 {0}개 · 보호 {1}개", targets.Count, protectedApps.Length);
+    }
+    /// <summary>
     /// Works in stages and checks cancelled between them; after a cancel it still tallies, writes
-    /// the receipt and returns the summary.
-    /// </summary>
-    internal static string Run(string directory, Func<bool> cancelled)
+    /// the receipt and returns the summary. With preview set it stops after the first snapshot and
+    /// hands over to Preview, so no window is asked to close and no process is ended.
+    /// </summary>
+    internal static string Run(string directory, Func<bool> cancelled, bool preview = false)
     {
         var apps = Snapshot();
         // Targets are unprotected processes with at least one counted window; windowless
         // background processes are never targeted here.
         var targets = apps.Where(a => !a.Protected && a.Windows.Count > 0).ToList();
+        // A preview returns here, before anything is posted or killed.
+        if (preview) return Preview(directory, apps, targets, cancelled);
         var rows = new List<object>();
         foreach (var target in targets)
         {
@@ -334,20 +393,17 @@
         }
         // Game paths come from the first snapshot, so later sweeps can recognise relaunched
         // helpers under new ids.
-        var gamePaths = apps.Where(a => !a.Protected && Game(a) && !string.IsNullOrEmpty(a.Path))
-            .Select(a => a.Path).ToArray();
+        var gamePaths = GamePaths(apps);
         // The helper sweep runs only when a game was among the targets.
         if (targets.Any(Game) && !cancelled())
         {
             for (var i = 0; i < 5 && !cancelled(); i++)
             {
                 var current = Snapshot();
-                // Picks game processes at a known path, or matching an original game process by id
-                // and start time, and orders launcher services first, then the client, then the
-                // rest. It runs up to 5 rounds with 300 ms pauses and stops once none remain.
-                var game = current.Where(a => !a.Protected && !Infrastructure(a) && Game(a) &&
-                    (gamePaths.Contains(a.Path, StringComparer.OrdinalIgnoreCase) ||
-                        apps.Any(old => old.Id == a.Id && old.Started == a.Started && Game(old)))).OrderBy(a =>
+                // GameHelpers picks the game processes to end, and they are ordered launcher
+                // services first, then the client, then the rest. It runs up to 5 rounds with 300 ms
+                // pauses and stops once none remain.
+                var game = GameHelpers(current, apps, gamePaths).OrderBy(a =>
                     Has(a.Name, "RiotClientServices") ? 0 :
                     string.Equals(a.Name, "LeagueClient.exe", StringComparison.OrdinalIgnoreCase) ? 1 : 2).ToArray();
                 if (game.Length == 0) break;
@@ -386,8 +442,7 @@
         // cancelled is queried again here, so the receipt shows its state at write time.
         var receipt = new { time = DateTime.UtcNow.ToString("o"), closed = closed,
             remaining = remaining, remainingGames = phantom, cancelled = cancelled(), apps = rows,
-            protectedApps = apps.Where(a => a.Protected && a.Windows.Count > 0).Select(a =>
-                new { Id = a.Id, Name = a.Name, Protection = a.Protection }).ToArray() };
+            protectedApps = ProtectedRows(apps) };
         // Overwrites the receipt in the given directory as UTF-8 JSON. The rows list keeps results
         // from every stage, so one id may appear more than once.
         File.WriteAllText(Path.Combine(directory, "alt9-close-result.json"),
